Short money texts only cope with exact thousands and millions. Amounts that aren't round come out oddly: 1,500,000 shows as "1500K", 1,500 as plain "1500", and 2,000,000,000 as "2000M". Reading a short text back fails on anything with a decimal or a "B", so "1.5M" or "2B" throws instead of giving an amount.

Short texts should use the largest fitting unit (K, M or B) with up to two decimals when that shows the amount exactly, and parsing should accept those same texts in any culture. Chip labels must not change.

Today ConvertMoneyToShortText checks two cases only. If the amount is at least a million and divisible by a million, it returns the count of millions with "M". If it is at least a thousand and divisible by a thousand, it returns the count of thousands with "K". Everything else falls back to the plain ToString of the long. ConvertShortTextToMoney is its rough inverse. It trims and upper-cases the text, and if the text ends in "M" or "K" it runs long.Parse on what is left and multiplies by a million or a thousand. Otherwise it runs long.Parse on the whole text.

The weakness is that only whole multiples get a suffix. For 1,500,000 the M branch fails because 1500000 % 1000000 is 500000. The K branch succeeds, so the result is "1500K". For 1,500 both branches fail and the result is "1500". For 2,000,000,000 the M branch gives "2000M", because there is no billion unit. The parser has the matching gap. "1.5M" reaches long.Parse("1.5"), which throws FormatException, and "2B" reaches long.Parse("2B"), which also throws. In the room controller, a chip text can be built from ChoosingBetMoney and ChoosingBetMoney can be read back from a chip text. So the two functions need to stay exact inverses of each other for any amount the formatter produces.

I will drive both directions from one table of units, 1,000,000,000, 1,000,000 and 1,000, each paired with a suffix char 'B', 'M' and 'K'. The formatter walks the table from the biggest unit down. It uses a unit if the amount is at least that unit and the amount is divisible by a hundredth of the unit. That divisibility test is what keeps the text exact: at most two decimals, and never a rounded value. The whole part is the amount divided by the unit. The fraction is the remainder divided by a hundredth of the unit, which gives hundredths from 0 to 99. A small private helper turns the hundredths into "" for 0, into one digit when the second digit is zero (so ".5", not ".50"), and into two digits otherwise. If no unit fits, the plain ToString stays, as today.

I prefer this to keeping the two if-branches and bolting on decimal handling in each. A third branch for billions would repeat the same code again. The shared table also means the parser can never accept a different set of suffixes from the one the formatter writes. I also choose exact hundredths over something like "1.23M" rounded from 1,234,567. A rounded text would read back as a different amount, and since ChoosingBetMoney round-trips through these texts, that would quietly change a bet.

Some worked values. 1,000,000: the B unit is skipped because the amount is smaller. For M, 1000000 % 10000 is 0, so the text is "1" plus an empty fraction plus 'M', which is "1M", the same as today. 500,000 fails M because it is below the unit. For K, 500000 % 10 is 0, giving "500K". So all six chip labels from ConvertIndexToChipText stay "1K", "5K", "10K", "50K", "100K" and "500K". 1,250 fails M. It passes K because 1250 % 10 is 0, and the hundredths are 250 / 10 = 25, so the text is "1.25K" where today it is "1250". 1,234,567 fails M because 1234567 % 10000 is 4567, and fails K because 1234567 % 10 is 7, so it stays "1234567". 1,234,560 fails M but passes K, giving "1234.56K". That text is longer than ideal but exact.

Negative amounts go through the same unit check. Since `_money < unit` holds for every unit, they fall through to plain digits, just as the old `>=` checks made them do. Zero and amounts below a thousand also stay plain.

On the parsing side, the loop looks at the last character of the upper-cased text. If it matches one of the suffixes, the loop strips trailing copies of that suffix with TrimEnd, the same way the old code did. It then parses the rest as a decimal with NumberStyles.Integer plus AllowDecimalPoint, so the sign and surrounding whitespace that long.Parse accepted before are still allowed. It multiplies by the unit. If the product is not whole, as with "1.2345K" giving 1234.5, it throws FormatException with the original text, because a fraction of a đồng is no valid amount. Otherwise it returns the product cast to long. "1.5M" gives 1,500,000 and "2B" gives 2,000,000,000, where both throw today. "5K" still gives 5,000. Text with no suffix goes to long.Parse unchanged, and so does empty text, which throws FormatException just as it did.

Culture is the other half of the problem. The formatter builds the fraction with '.' from integer digits, so its output never depends on culture. A Vietnamese culture, though, reads '.' as a group separator and ',' as the decimal point. Parsing "1.5" with the current culture could fail or read as fifteen. So the decimal parse and the two-digit fraction formatting both use CultureInfo.InvariantCulture. That needs System.Globalization imported, and FormatException needs System. The plain-number path keeps its current-culture long.Parse so that nothing changes there.

One difference: where the multiplication used to wrap silently on absurdly large input, the decimal product and the cast to long now throw OverflowException. I think that is preferable, and no real chip or bet amount comes near that range.

I need to fix two comments. The class summary describes the server formats and chips but says nothing about short texts. I will add a sentence that short money texts carry a K, M or B suffix with at most two decimals and always use '.'. The formatter and parser will each get a summary that states exactly which amounts are shortened and when parsing throws. The chip summary line stays true as written.

As for callers, ConvertIndexToChipText and the chip-button texts produce the same strings. The history and room displays use ConvertMoneyToText, which is untouched. The text the room controller builds from ChoosingBetMoney changes only for amounts that used to be shown as "1500K", "2000M" or plain digits, and it still reads back to the same amount. The existing round-trip check on 1,000,000 passes, because that amount formats as "1M" and parses back to 1,000,000.

Tests should pin down several things. 1,500,000 should format as "1.5M", 1,250 as "1.25K", 2,000,000,000 as "2B" and 1,234,567 as "1234567", with each one round-tripping through the parser. All six chip labels should be unchanged. Parsing "1.2345K" should throw FormatException. Parsing "1.5M" should give 1,500,000 even while CurrentCulture is set to vi-VN.

@@ -1,36 +1,58 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Tài Xỉu formats. Strings from the server use '$' between items, ':' between fields and '#' between parts:
 /// bets ("bd", "tlbd") "type:amount$type:amount", dice ("dr") "d1#d2#d3". Server bet types: 0 big (tài), 1 small
 /// (xỉu), face f → f + 1, sum s → s + 4; client bet types: small -1, big 0, face f → f, sum s → s + 3 (client type
-/// + 1 is the bet place's index). Chips: 1K, 5K, 10K, 50K, 100K, 500K (index = chip button and sprite).
+/// + 1 is the bet place's index). Chips: 1K, 5K, 10K, 50K, 100K, 500K (index = chip button and sprite). Short money
+/// texts carry a suffix K, M or B with at most two decimals and always '.' as decimal point ("1K", "1.5M", "2B").
 /// </summary>
 public static class TXUtil
 {
     private static readonly long[] CHIPS = { 1000, 5000, 10000, 50000, 100000, 500000 };
+    private static readonly long[] SHORT_UNITS = { 1000000000, 1000000, 1000 };
+    private static readonly char[] SHORT_SUFFIXES = { 'B', 'M', 'K' };
 
     public static string ConvertMoneyToText(long _money)
     {
         return Utilities.GetStringMoneyByLong(_money);
     }
 
+    /// <summary>
+    /// The amount with the biggest suffix (B, M, K) it reaches that shows it exactly with at most two decimals, e.g.
+    /// 1000 "1K", 1500000 "1.5M", 1250 "1.25K"; other amounts, and negative ones, come as plain digits.
+    /// </summary>
     public static string ConvertMoneyToShortText(long _money)
     {
-        if (_money >= 1000000 && _money % 1000000 == 0)
-            return _money / 1000000 + "M";
-        if (_money >= 1000 && _money % 1000 == 0)
-            return _money / 1000 + "K";
+        for (int i = 0; i < SHORT_UNITS.Length; i++)
+        {
+            long unit = SHORT_UNITS[i];
+            if (_money < unit || _money % (unit / 100) != 0)
+                continue;
+            return _money / unit + FormatShortFraction(_money % unit / (unit / 100)) + SHORT_SUFFIXES[i];
+        }
         return _money.ToString();
     }
 
+    /// <summary>
+    /// The amount of a short money text (as ConvertMoneyToShortText gives, in any case). A suffixed number may have
+    /// decimals with '.' whatever the culture, as long as they make whole money, else FormatException.
+    /// </summary>
     public static long ConvertShortTextToMoney(string _text)
     {
         string text = _text.Trim().ToUpperInvariant();
-        if (text.EndsWith("M"))
-            return long.Parse(text.TrimEnd('M')) * 1000000;
-        if (text.EndsWith("K"))
-            return long.Parse(text.TrimEnd('K')) * 1000;
+        for (int i = 0; i < SHORT_UNITS.Length; i++)
+        {
+            if (text.Length == 0 || text[text.Length - 1] != SHORT_SUFFIXES[i])
+                continue;
+            decimal money = decimal.Parse(text.TrimEnd(SHORT_SUFFIXES[i]),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * SHORT_UNITS[i];
+            if (money != decimal.Truncate(money))
+                throw new FormatException("Short money text gives less than whole money: " + _text);
+            return (long)money;
+        }
         return long.Parse(text);
     }
 
@@ -107,4 +129,16 @@
             index++;
         return index;
     }
+
+    /// <summary>
+    /// The decimals of a short money text from hundredths (0 to 99): "" for none, ".5" rather than ".50".
+    /// </summary>
+    private static string FormatShortFraction(long _hundredths)
+    {
+        if (_hundredths == 0)
+            return "";
+        if (_hundredths % 10 == 0)
+            return "." + (_hundredths / 10).ToString(CultureInfo.InvariantCulture);
+        return "." + _hundredths.ToString("00", CultureInfo.InvariantCulture);
+    }
 }
